The room and hall counts for interactive pickups can disagree with the configured total, and recordings can demand more puzzle and treasure placements than rooms receive. The two counts should always add up to the total. Designers should be able to set a guaranteed minimum for rooms and for halls on every pickup kind, off by default, with rooms winning if both cannot fit. Required recordings should always fit in the room count, taking from halls when needed, and never exceed the total; treasure requirements come before puzzle ones. Otherwise levels quietly miss configured pickups.

I start from the two derived counts in InteractiveManager. InRoomCount rounds total times one minus hallToRoomRatio, and InHallCount separately rounds total times hallToRoomRatio. Nothing ties the two results together, and the comment in InRoomCount already admits that their sum can differ from the total.

The error goes both ways, because Mathf.RoundToInt sends a half to the nearest even number. With a total of 5 and a ratio of 0.5, both shares are 2.5 and both become 2, so one pickup vanishes. With a total of 3 and the same ratio, both shares are 1.5 and both become 2, so the counts ask for 4 pickups when 3 are configured. A designer who reads the total in the inspector has no reason to expect either.

The second gap is in RecordingsManager. puzzleRequiredCount floors the total times _puzzleRoomRequiredPercent, and treasureRequiredCount returns _treasureRoomRequiredCount untouched. Neither looks at how many recordings rooms are going to receive. With the values written in the code, a total of 10 and a ratio of 0.6, rooms get 4 while puzzle rooms want 5 and treasure rooms want 1. The settings contradict themselves before anyone tunes them.

This matters to the placement code. PickupPlacementController asks for static positions using recsControl.InHallCount minus hallSpotCount and recsControl.InRoomCount minus roomSpotCount. Those subtracted values are probably the recordings that already have a spot, and required ones probably count among the room spots. If so, six required recordings against a room count of 4 would leave a negative remainder for rooms, while halls would still be filled to their full share. I should check that reading against the controller, but the counts deserve to agree regardless.

The simplest cure for the rounding is to round once and give the other side the remainder. I keep InHallCount as the side that rounds, because hallToRoomRatio is in practice the hall share, and InRoomCount becomes the total minus InHallCount. The sum is then exact by construction, whatever else influences the hall figure. Adjusting both roundings with a correction term would reach the same place with more to get wrong.

For the requirements I want a general notion of a room minimum instead of a special case for recordings. Every pickup kind derived from InteractiveManager gains two inspector values, minInRooms and minInHalls, both zero by default. The base class exposes the effective room minimum as a protected virtual property, RequiredRoomCount, which simply returns minInRooms. RecordingsManager overrides it with the larger of that value and the sum of its puzzle and treasure requirements. The ratio still proposes a split, and the minimums move it only when it falls short.

An alternative would be to lower the puzzle and treasure requirements until they fit the ratio. I reject that because a requirement is the stronger statement: the ratio describes a preference, while the names say these recordings are required. Another option is to override InRoomCount in RecordingsManager alone, but then the hall count would also need an override and the two formulas could drift apart again. Putting the constraint into the one place that splits the total avoids both problems.

Minimums can conflict, so the order has to be explicit. I clamp the room minimum to the range from zero to the total first. What is left is the hall ceiling, and the hall minimum is clamped to that. The rounded hall share is finally clamped between the hall minimum and the ceiling. Rooms therefore win, which is the right bias because the required recordings depend on them. For example, a total of 5 with both minimums at 4 gives 4 in rooms and 1 in halls.

The requirements themselves also need a bound, since they can exceed the total before any split happens. A total of 10 with the puzzle percentage at 1 gives 10 puzzle recordings, and one treasure recording makes 11. A total of 0 still asks for one treasure recording today. I cap the treasure count at the total, then cap the puzzle count at what remains. Treasure goes first because it is a small absolute count, while the puzzle figure is a share of the total and bends more naturally. The first example becomes 9 and 1, and the second becomes 0 and 0.

Working the default recordings case through shows the visible effect. Under the present lines the room count is 4, the hall count is 6, and the requirements are 5 and 1. Under the new lines the requirements are still 5 and 1, so the room minimum is 6 and the hall ceiling is 4. The proposed 6 for halls is cut to 4, and rooms receive the remaining 6. That shifts two recordings out of halls, which is a real gameplay change and exactly the one being asked for.

For a kind with no minimums and a total of 10 at 0.6, the result stays at 6 in halls and 4 in rooms. At 5 and 0.5, halls keep 2 and rooms rise from 2 to 3. At 3 and 0.5, halls keep 2 and rooms drop from 2 to 1. So without minimums the hall count matches the present formula for any total and ratio inside the inspector ranges, and only the room count absorbs the rounding difference.

I compute everything on read instead of validating the inspector values when they are entered. PickupPlacementController assigns lensControls.total at run time, reducing it by story progress and by lenses already collected, so a minimum that fits in the inspector may not fit by the time placement begins. Clamping inside the getters handles that: a total reduced to 2 with a room minimum of 3 yields 2 in rooms and 0 in halls. The configured minimum itself is never overwritten.

Compatibility is mostly a matter of leaving names and serialized fields alone. total, hallToRoomRatio, minProxDist and the four private recording fields keep their names and defaults, and the public count properties keep their signatures. Existing assets have no stored value for the new fields, so they should take the zero initialisers and behave as if no minimum were set. The tooltips tell designers that the ratio yields to the minimums, and the header comment needs to describe the new contract because it is where the derivation is explained.

A test should pin the sum first: for every total from 0 to 40 and a spread of ratios and minimums, room plus hall equals the total and neither is negative. It should then pin the half cases of 5 and 3 at 0.5, and the conflict where both minimums cannot fit. For recordings it should check the default 6 and 4 split, the capped 9 and 1 requirements set up through serialized values, and a total of 0. Finally, it should assert that puzzle plus treasure never exceeds InRoomCount, since that is the promise the placement code most likely relies on.

@@ -1,10 +1,12 @@
 /*
  * Spawn-count settings for interactive pickups, plus display data for character clues.
- * InteractiveManager holds a total, the share of that total placed in halls, and a minimum spacing
- * distance, and derives the room and hall counts from them. ExpPickupManager and RecordingsManager
- * add their own values: a high-experience share, and for recordings a trap chance, required puzzle
- * and treasure counts and a station list. ChalksManager, EssencesManager, KeysManager and
- * CluesManager add nothing.
+ * InteractiveManager holds a total, the share of that total placed in halls, a minimum number for
+ * rooms and for halls, and a minimum spacing distance. It derives the room and hall counts so that
+ * they always add up to the total. The minimums override the share, and when they do not both fit
+ * the room minimum wins. ExpPickupManager and RecordingsManager add their own values: a
+ * high-experience share, and for recordings a trap chance, required puzzle and treasure counts and
+ * a station list. The required recordings also raise the room minimum. ChalksManager,
+ * EssencesManager, KeysManager and CluesManager add nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,26 +34,50 @@
         public int total = 10;
 
         [Range(0f, 1f)]
+        [Tooltip("Share of the total placed in halls. The minimums below take precedence over it.")]
         public float hallToRoomRatio = 0.6f;
+
+        [Range(0, 40)]
+        [Tooltip("Pickups guaranteed to rooms, as far as the total allows. 0 leaves it to the ratio.")]
+        public int minInRooms = 0;
+
+        [Range(0, 40)]
+        [Tooltip("Pickups guaranteed to halls, out of what the room minimum leaves. 0 leaves it to the ratio.")]
+        public int minInHalls = 0;
 
         [Range(1f, 20f)]
         public float minProxDist = 4f;
 
         public int InRoomCount {
             get {
-                // Rounds the room and hall shares separately, so their sum can differ from total.
-                // With total 5 and ratio 0.5 each share is 2.5, which RoundToInt rounds to the
-                // even number 2, giving 4 pickups rather than 5.
-                int roomCount = Mathf.RoundToInt(this.total * (1.0f - this.hallToRoomRatio));
-                return roomCount;
+                // Rooms take whatever halls leave, so the two counts always add up to total.
+                // With total 5 and ratio 0.5 the hall share of 2.5 rounds to the even number 2,
+                // and rooms get the other 3.
+                return this.total - this.InHallCount;
             }
         }
 
         public int InHallCount {
             get {
-                // With the defaults of 10 and 0.6 this gives 6 in halls, and InRoomCount gives 4.
+                // The ratio proposes the hall count, then the minimums move it. With 10 and 0.6 and
+                // no minimums this gives 6 in halls, and InRoomCount gives 4. A room minimum of 6
+                // leaves at most 4 for halls.
+                int roomFloor = Mathf.Clamp(this.RequiredRoomCount, 0, this.total);
+                int hallCeiling = this.total - roomFloor;
+
+                // Rooms are served first, so the hall minimum only gets what they leave.
+                int hallFloor = Mathf.Clamp(this.minInHalls, 0, hallCeiling);
+
                 int hallCount = Mathf.RoundToInt(this.total * (this.hallToRoomRatio));
-                return hallCount;
+                return Mathf.Clamp(hallCount, hallFloor, hallCeiling);
+            }
+        }
+
+        // The number of pickups that must land in rooms, before it is limited to total.
+        // Managers with their own room requirements raise it.
+        protected virtual int RequiredRoomCount {
+            get {
+                return this.minInRooms;
             }
         }
     }
@@ -67,6 +93,10 @@
     #endregion
 
     #region Recording Resources
+
+    // Puzzle and treasure rooms each require some of the recordings. Together they never ask for
+    // more than total, and InRoomCount is always large enough to hold them, even when that takes
+    // recordings away from the halls.
 
     [System.Serializable]
     public class RecordingsManager : InteractiveManager
@@ -76,10 +106,12 @@
 
         [SerializeField]
         [Range(0f, 1f)]
+        [Tooltip("Share of the total required in puzzle rooms, limited to what treasure rooms leave.")]
         float _puzzleRoomRequiredPercent = 0.5f;
 
         [SerializeField]
         [Range(0, 5)]
+        [Tooltip("Recordings required in treasure rooms, limited to the total.")]
         int _treasureRoomRequiredCount = 1;
 
         [SerializeField]
@@ -87,6 +119,15 @@
             {new StationSettingsContainer(RecordingProcessedState.Purified, 2) }
         };
 
+        protected override int RequiredRoomCount {
+            get {
+                // With the defaults 5 puzzle and 1 treasure recordings need 6 places in rooms,
+                // while the ratio alone would give rooms only 4. A larger minInRooms still counts.
+                int requiredCount = this.puzzleRequiredCount + this.treasureRequiredCount;
+                return Mathf.Max(base.RequiredRoomCount, requiredCount);
+            }
+        }
+
         public float recordingTrapChance {
             get {
                 return this._boobyTrapChance;
@@ -95,14 +136,17 @@
         public int puzzleRequiredCount {
             get {
                 // Floors total times the percent. A total of 10 at 0.5 needs 5, and a total of 7
-                // gives 3.5, which floors to 3.
-                return Mathf.FloorToInt(this.total * this._puzzleRoomRequiredPercent);
+                // gives 3.5, which floors to 3. Treasure recordings are set aside first, so a total
+                // of 10 at 1.0 with one treasure recording needs 9.
+                int puzzleCount = Mathf.FloorToInt(this.total * this._puzzleRoomRequiredPercent);
+                return Mathf.Min(puzzleCount, this.total - this.treasureRequiredCount);
             }
         }
 
         public int treasureRequiredCount {
             get {
-                return this._treasureRoomRequiredCount;
+                // Cannot require more recordings than there are, so a total of 0 needs none.
+                return Mathf.Min(this._treasureRoomRequiredCount, this.total);
             }
         }
 
